The bomb countdown exposes a public stoptime switch, but nothing reads it. Ticking it in the inspector, or setting it from another script, has no effect, and the countdown keeps running. We want that switch to work. While it is on, the count should hold at its current value, and the digits should look visibly dimmed so the player can tell the timer is held. When it is turned off, the count should carry on from where it stopped. Scripts should be able to hold and release the countdown directly, and the dim level should be adjustable in the inspector.

Today countTime runs once a second through InvokeRepeating. It only checks two things before touching the count: click_main.check_stop, and whether the game_over panel under game_over_main is active. If neither blocks it and time_bom is above zero, it decrements the count and redraws the two digit sprites. Once the count sits at 0, the unlock block runs on every tick. It sets controll_dich.time_bom_boss, re-enables the click_sieubom collider, brightens it, and shrinks time_bom_run to zero scale. The class also declares a public bool stoptime, but no line in countTime or anywhere else in this class looks at it. So it is an inspector field that promises a pause and does nothing.

The missing piece is a local hold. check_stop is shared across the whole game through click_main, so it is the wrong tool when only this one timer should freeze. Typical cases are a tutorial step or a scripted moment. Making stoptime that local hold is the smallest honest fix, because the name and the public field already exist. Designers may already have it on prefabs, and every one of them defaults to false. With false, behaviour stays exactly as it is now.

The gate goes into the existing outer condition, so it reads !click_main.check_stop && !stoptime. While the hold is on, nothing in countTime runs: no decrement, no redraw, no game_over lookup, and no unlock block either. That last point matters. If the count is already 0 when the hold goes on, the repeated unlock stops for the duration of the hold and starts again on the first tick after release. Nothing is lost, because the unlock block is idempotent. I prefer gating the whole tick over gating only the decrement, because a held timer that still quietly unlocks the super bomb would defeat the purpose of holding it.

I considered CancelInvoke on hold and InvokeRepeating again on release, but I am rejecting it. Restarting with a delay of 0 would fire an immediate extra tick on every release, so repeated pause and resume would drain the count faster than one per second. Leaving the repeating invoke alone and skipping ticks keeps the one-second rhythm. After a release, the next scheduled tick simply decrements as usual. At most it arrives less than a second after release, and there is never a burst of catch-up ticks.

The visual cue is a dimmed alpha on num1 and num2. A new public float pausedAlpha, defaulting to 0.5f, lets a designer tune it. A small setDigitAlpha helper reads each SpriteRenderer's current colour, changes only the alpha, and writes it back. The tint stays intact, and it works alongside changeSprite, which swaps only the sprite and never the colour. On release the alpha goes back to 1f. The digits are probably authored fully opaque, since nothing in this class ever sets their colour, so restoring 1 should match their starting look.

Since stoptime is a public field, other code may flip it directly rather than through a method. So the look cannot rely only on explicit calls. I add a private shownPaused that records which look was last applied. The empty Update then compares stoptime with shownPaused and reapplies the look when they differ. That catches inspector toggles and direct assignments within a frame, and the check is a single bool comparison per frame. The named entry points pauseTime and resumeTime set the flag and apply the look at once. That way a caller that pauses and immediately reads the digits, or a test that never pumps Update, sees the dimmed state straight away. Both paths go through one applyPauseLook so they cannot drift apart.

The header comment describes the timer's behaviour and would be incomplete once the hold exists, so I extend it with a sentence about stoptime, pauseTime, resumeTime and pausedAlpha. The existing comment about the unlock repeating while the count stays at 0 stays true. It now just carries the implied condition that the timer is not held, which the new sentence makes explicit.

Here is one example. click_main sets time_bom to 90 minus script_char.bien_nangcap_sieubom, say 70. Under the present code, three ticks later the count reads 67 whatever stoptime says. Under the new code, if pauseTime is called after the first tick, the count reads 69, and the digits show 6 and 9 at alpha 0.5. It stays there for as long as the hold lasts. After resumeTime the alpha returns to 1, and the next tick shows 68. Here is a second example. With time_bom at 1 and stoptime false, the next tick decrements to 0 and the unlock runs on that same tick, as now. With stoptime true, the count stays at 1, time_bom_boss is not set by this tick, and click_sieubom stays as it was until release.

A test should pin down a few things. With stoptime true, invoking countTime leaves time_bom unchanged, for example 12 stays 12. After resumeTime the same call takes it to 11. pauseTime should leave num1 and num2 with alpha equal to pausedAlpha, and resumeTime should bring them back to 1. The test harness already sets time_bom to values like 12 and 0 and wires newSprite, num1 and num2 onto time_bom_run, so these cases fit the existing setup without new scaffolding.

Nothing that callers use changes shape. time_bom stays a public static int, changeSprite keeps its signature and behaviour, and the InvokeRepeating schedule in Start is untouched. With stoptime left at its default false, every existing assertion on the count sees exactly the values it sees today. The only new public surface is pauseTime, resumeTime and the pausedAlpha field.

@@ -4,6 +4,9 @@
  * controll_dich.time_bom_boss, re-enables and fully brightens the click_sieubom button, and
  * shrinks the time_bom_run clock to zero scale. That block runs again on every later tick while
  * the count stays at 0.
+ * Setting stoptime (or calling pauseTime) holds the countdown, including the unlock block, at its
+ * current value and dims both digits to pausedAlpha; clearing it (or calling resumeTime) restores
+ * full opacity and lets the next regular tick carry on from the held value.
  */
 using UnityEngine;
 
@@ -12,6 +15,11 @@
     public static int time_bom;
 
     public bool stoptime;
+    // Alpha used for both digit sprites while stoptime holds the countdown.
+    public float pausedAlpha = 0.5f;
+
+    // Which look (held or running) was last applied to the digits.
+    private bool shownPaused;
     public Sprite[] newSprite;
 
 
@@ -28,13 +36,19 @@
     // Update is called once per frame
     void Update()
     {
-
+        // stoptime is public, so it may be flipped from the inspector or another script
+        // without going through pauseTime/resumeTime; keep the digits' look in step with it.
+        if (stoptime != shownPaused)
+        {
+            applyPauseLook();
+        }
     }
 
 
     void countTime()
     {
-        if (!click_main.check_stop)
+        // A held countdown skips the whole tick, so it neither counts down nor unlocks.
+        if (!click_main.check_stop && !stoptime)
         {
             GameObject game_over = GameObject.Find("game_over_main").transform.FindChild("game_over").gameObject;
             if (!game_over.activeSelf)
@@ -64,6 +78,25 @@
 
 
 
+    public void pauseTime()
+    {
+        stoptime = true;
+        applyPauseLook();
+    }
+
+    public void resumeTime()
+    {
+        // The repeating invoke keeps running while held, so the next tick simply continues.
+        stoptime = false;
+        applyPauseLook();
+    }
+
+    void applyPauseLook()
+    {
+        setDigitAlpha(stoptime ? pausedAlpha : 1f);
+        shownPaused = stoptime;
+    }
+
     public void changeSprite()
     {
         // newSprite is indexed by digit value. 7 shows sprite 0 then sprite 7, and 47 shows 4 then
@@ -88,4 +121,18 @@
         }
 
     }
+
+    void setDigitAlpha(float alpha)
+    {
+        // Only the alpha changes, so any tint on the digit sprites is kept.
+        SpriteRenderer render1 = num1.GetComponent<SpriteRenderer>();
+        Color color1 = render1.color;
+        color1.a = alpha;
+        render1.color = color1;
+
+        SpriteRenderer render2 = num2.GetComponent<SpriteRenderer>();
+        Color color2 = render2.color;
+        color2.a = alpha;
+        render2.color = color2;
+    }
 }
